Percentage and note colours jump from one palette entry to the next. Once the palette is loaded, each value snaps to the nearest entry, so neighbouring scores can look completely different while clearly distinct ones look the same, and a short palette makes the five satisfaction colours repeat.

Treat the palette as a continuous scale: a value falling between two entries should get a bright in-between shade, never a muddy one. Darkened, note and satisfaction colours should follow. Values landing on an entry keep that exact colour, and the red to green scale used without a palette stays as it is.

RechercherCouleurDepuisPourcentage clamps the percentage to 0..1 and then takes one of two very different routes. Without a palette it computes a continuous scale: red gains green up to the middle, then loses red. With a palette it multiplies by `_tableau.Count - 1`, rounds, and returns the entry at that index. So loading the palette, which is meant to refine the scale, turns a smooth gradient into a staircase with as many steps as there are entries.

The effect depends on the palette length, which comes from the XML file and which I still have to check. With five entries, 0.62 gives 2.48 and lands on index 2, while 0.63 gives 2.52 and lands on index 3: one point of difference changes the whole colour. Notes suffer the other way round. GetCouleurFromNote maps a note to (note / coefficient - 1) / 19, so with a coefficient of 1 the notes 9, 10, 11 and 12 all round to index 2 and look identical, although telling notes apart is the reason for colouring them.

GetListeCouleursPourcentage shows the problem most plainly. It samples 0, 0.25, 0.5, 0.75 and 1. With a palette of red, yellow and green the products are 0, 0.5, 1, 1.5 and 2, and Math.Round sends halves to the even neighbour, so the indices become 0, 0, 1, 2, 2. The list that should run over five levels is red, red, yellow, green, green. Changing the midpoint rule would only move the duplicates; three entries cannot yield five colours while the lookup merely selects one.

The remedy is to treat the entries as evenly spaced stops and compute the colour between the two that surround the position. I take the floor of p times the last index, and the remainder becomes the proportion between that entry and the next. When the remainder is zero I return the entry itself, which serves two purposes: a value on a stop gets exactly the configured colour with no conversion rounding, and a percentage of 1 never reads past the last index. A palette of a single entry also works, because the position is then always 0.

The obvious way to blend is Color.Lerp, but a straight RGB mix of distant hues goes dull in the middle: halfway between pure red and pure green it gives (0.5, 0.5, 0), a brown that says nothing useful on a good-to-bad scale. The formula used without a palette already shows what is expected here, since it passes through full yellow at the middle. Blending hue, saturation and value reproduces that path, so a palette and its absence now behave alike. Color.RGBToHSV and Color.HSVToRGB come with UnityEngine, which is already imported.

Hue needs two precautions. It is circular, so a blend from 350 to 10 degrees must cross 0 rather than travel through green and blue; Mathf.LerpAngle takes the short way and Mathf.Repeat brings the result back into range. A grey has no hue of its own and RGBToHSV reports 0 for it, which would tint a white to green blend with red and yellow; when one side has zero saturation I borrow the hue of the other. HSVToRGB returns an opaque colour, so I blend alpha separately to respect any transparency in the palette.

Take the red, yellow, green palette and a value of 0.62, which one screen passes as a constant for its satisfaction colour. The position is 1.24. Today it rounds to 1 and gives plain yellow, (1, 1, 0). With the blend it sits 24 percent of the way from yellow to green, a hue of 74.4 degrees, which is about (0.76, 1, 0). The formula without a palette gives the same 0.76 of red, so the two routes agree. In the five-colour list, the second and fourth items become roughly (1, 0.5, 0) and (0.5, 1, 0) instead of repeating the ends.

Signatures stay as they are, so callers need no adjustment, but what they display will shift wherever a value falls between stops. That includes the darkened colours used for scouting values, which start from this lookup. I leave the branch without a palette untouched rather than turning it into default stops, because the round trip through hue could alter its channels by a rounding error for no gain. The palette list is still read at lookup time, so an empty list keeps falling back to red and green.

Tests should pin the stops first: every entry of a small palette comes back exactly at its own position, including 0 and 1, and values outside that range give the end colours. Next come 0.62 on three entries with a small tolerance, five distinct colours from a three-entry palette, a single-entry palette, and an empty one. The blend itself deserves a pair of hues on either side of 0 degrees, a grey against a saturated colour, and two different alphas.

@@ -32,11 +32,36 @@
             float dr = couleur1.r - couleur2.r, dg = couleur1.g - couleur2.g, db = couleur1.b - couleur2.b;
             return Math.Sqrt(dr * dr + dg * dg + db * db) < 0.25;
         }
+
+        //couleur intermédiaire, proportion de 0 (couleur1) à 1 (couleur2)
+        //passe par les teintes voisines (rouge -> jaune -> vert) : un mélange RGB direct donnerait un brun terne
+        public static Color MelangerTeintes(Color couleur1, Color couleur2, float proportion)
+        {
+            Color.RGBToHSV(couleur1, out float teinte1, out float saturation1, out float valeur1);
+            Color.RGBToHSV(couleur2, out float teinte2, out float saturation2, out float valeur2);
+
+            //un gris n'a pas de teinte propre, il prend celle de l'autre couleur
+            if (saturation1 == 0)
+                teinte1 = teinte2;
+            else if (saturation2 == 0)
+                teinte2 = teinte1;
+
+            //les teintes forment un cercle : chemin le plus court, calculé en degrés
+            float degres = Mathf.LerpAngle(teinte1 * 360f, teinte2 * 360f, proportion);
+            float teinte = Mathf.Repeat(degres / 360f, 1f);
+            float saturation = Mathf.Lerp(saturation1, saturation2, proportion);
+            float valeur = Mathf.Lerp(valeur1, valeur2, proportion);
+
+            Color melange = Color.HSVToRGB(teinte, saturation, valeur);
+            melange.a = Mathf.Lerp(couleur1.a, couleur2.a, proportion);
+            return melange;
+        }
     }
 
     public static class Couleurs
     {
         //palette des pourcentages du plus mauvais au meilleur (Includes/couleur.xml), rouge -> vert tant qu'elle n'est pas chargée
+        //ses couleurs sont les étapes d'un dégradé continu, espacées régulièrement de 0 à 1
         private static List<Color> _tableau = new List<Color>();
 
         public static void InitialiserTableau(List<Color> couleurs)
@@ -48,8 +73,22 @@
         {
             float p = (float)Math.Max(0, Math.Min(1, pourcentage));
             if (_tableau.Count > 0)
-                return _tableau[(int)Math.Round(p * (_tableau.Count - 1))];
+                return InterpolerTableau(p);
             return new Color(p < 0.5f ? 1 : 2 * (1 - p), p < 0.5f ? 2 * p : 1, 0);
+        }
+
+        //p entre 0 et 1, palette non vide
+        private static Color InterpolerTableau(float p)
+        {
+            float position = p * (_tableau.Count - 1);
+            int indice = (int)Math.Floor(position);
+            float proportion = position - indice;
+
+            //pile sur une étape (dont la dernière) : couleur exacte de la palette
+            if (proportion == 0)
+                return _tableau[indice];
+
+            return ColorExtensions.MelangerTeintes(_tableau[indice], _tableau[indice + 1], proportion);
         }
 
         public static Color RechercherCouleurFonceeDepuisPourcentage(double pourcentage)
@@ -59,6 +98,7 @@
         }
 
         //notes de 1 à 20, multipliées par le coefficient d'affichage
+        //chaque note a sa propre nuance, même si la palette compte moins de 20 couleurs
         public static Color GetCouleurFromNote(double note, double coefficient)
         {
             return RechercherCouleurDepuisPourcentage((note / coefficient - 1) / 19);
@@ -70,6 +110,7 @@
             List<Color> liste = new List<Color>();
             for (int i = 0; i < 5; i++)
             {
+                //les positions entre deux étapes sont mélangées : pas de doublon avec une palette de moins de cinq couleurs
                 Color couleur = RechercherCouleurDepuisPourcentage(i / 4d);
                 liste.Add(new Color(couleur.r, couleur.g, couleur.b, alpha));
             }
